The cell layout writes the same work out several times. Vertical and horizontal filling each have their own copy of the sizing and filling code, differing only in which index is the row. Row and column positions come from two copies of one formula, and a mostly passive two-dimensional array has to be scanned and null-checked twice. Anyone adjusting the arrangement must keep these copies in step by hand. Please simplify the layout so each rule is stated once. Every vertex must end up exactly where it does today, for both directions and for partly filled last lines.

ParameterizedLayout does four things: it assigns each vertex a cell, finds the largest height per row and width per column, turns those sizes into centre positions, and writes the positions back before recentring the graph. The arithmetic is sound. What bothers me is how often it is spelled out, because the repeated pieces have to agree with each other and nothing but care keeps them so.

The clearest case is the split on args.Direction. Both branches do a ceiling division by CellLineSize, allocate a Vertex array and run a loop over the n vertices. The vertical branch stores at i / n2, i % n2 and the horizontal one at i % n1, i / n1. Since n2 is the line size in the first and n1 is the line size in the second, these are the same quotient and remainder with the axes exchanged. One description of the line and the place within it, plus a single choice of which one is the row, covers both.

The second case is the array itself. It is filled only so that two later nested loops can walk every cell, skip the nulls and read back the vertex. The cell of a vertex is a pure function of its list index, the direction and the line size, so there is no need to store it and search for it. If I walk the vertex list and work out the cell for each index, empty cells are simply never visited, and both null checks go away along with the inner loops.

The third case is the pair of position loops. They differ in the size array, the spacing component, the target array and the loop bound, and nothing else. A small function that takes a size array and a spacing and returns the centres says it once, and it can take its length from the sizes instead of relying on n1 and n2 being matched to the right axis.

So I want two private static helpers. FindCell turns a list index and the arguments into a row and a column, and CalcCentres turns sizes into centre coordinates. Both are free of state, which suits the program, since the layout engine keeps one static instance of this algorithm and uses it for horizontal and vertical layouts alike. The public signatures and the arguments class stay untouched, so those calls need no change.

I consider keeping the array and only merging the two filling branches. That would be a smaller step, but it leaves the double scan and the null checks, which exist purely because of the array. I also consider writing the row and column choice inline in both remaining loops. That would bring back the very problem I am removing, because the sizing loop and the placing loop must agree on the cell of every vertex. One function called from both makes that agreement automatic. I use out parameters with plain declarations, as they need no recent language version.

Take 12 vertices with a line size of 5. Filling vertically, the present code gets n2 = 5 and n1 = (12 + 5 - 1) / 5 = 3, and vertex 7 is stored at row 1, column 2. With the new code lineCount is also 3, rowHeight has 3 entries and columnWidth has 5, and FindCell(7) gives line 1 and place 2, hence row 1 and column 2. Filling horizontally, the present indices are 7 % 5 and 7 / 5, so row 2, column 1. FindCell exchanges line and place and gives the same pair, with 5 row heights and 3 column widths.

For the positions, take two rows of height 10 and 30 with a vertical spacing of 20. The present loop leaves the first centre at 0 and sets the second to 0 + 5 + 20 + 15 = 40. CalcCentres evaluates the same terms in the same order, so it returns 0 and 40 too, and there is no reason for floating-point results to drift. The existing comment with that example still describes what happens, so it stays above the two calls.

A partly filled last line needs attention because that is where the nulls came from. In the vertical example the last row holds only vertices 10 and 11, and its other three cells contribute nothing to any size, exactly as when they were skipped. If there are fewer vertices than places in a line, the unused columns or rows keep size 0 and have no vertex to place. The comment that says the last line may hold nulls would become false, so I reword it to say the line may be partly empty, and I reword its opening, which talks about grid indices.

The degenerate inputs keep their outcome. With no vertices and a line size of 5 the line count is 0, both loops run zero times, and the centre calculations before and after are still called as they are now. A line size of zero still fails on the ceiling division, before any vertex is moved. A null entry in the vertex list would now fail in the sizing loop rather than in the final shift, which already dereferences every entry, so such a list could not be laid out before either.

One internal detail does move. When filling horizontally, Point is assigned today in row order across the array, and it will be assigned in list order instead. Each vertex receives its own value from sizes that are complete by then, so the order matters only if setting Point has side effects on other vertices. Point is probably a plain position, but that is worth a quick check in the vertex class. The closing shift by center - newCenter is unaffected.

A test should pin the relative positions for both directions with vertices of unequal sizes, because equal sizes would hide a swap of widths and heights. Twelve vertices with a line size of 5 and different X and Y spacing cover the short last line and any mix-up of the axes. I would compare differences between vertex centres with hand-calculated values, check that the mean centre is unchanged within a small tolerance, and add a case with fewer vertices than the line size.

@@ -34,74 +34,36 @@
         {
             int n = graph.VertexCount;
             Vector2D center = graph.CalcCenterPoint();
-            Vertex[,] grid;
-            int n1;
-            int n2;
-            // The first grid index is the row (Y) and the second the column (X). Vertical fills
+            // Row sizes give the Y positions and column sizes the X positions. Vertical fills
             // rows of CellLineSize columns: with 12 vertices and size 5 there are 3 rows, and
             // vertex 7 lands in row 1, column 2. Horizontal fills columns of CellLineSize rows
-            // instead. The line count is a ceiling division, so the last line may hold nulls.
-            if (args.Direction == Direction.Vertical)
+            // instead. The line count is a ceiling division, so the last line may be partly empty.
+            bool vertical = args.Direction == Direction.Vertical;
+            int lineCount = (n + args.CellLineSize - 1) / args.CellLineSize;
+
+            double[] columnWidth = new double[vertical ? args.CellLineSize : lineCount];
+            double[] rowHeight = new double[vertical ? lineCount : args.CellLineSize];
+            for (int i = 0; i < n; i++)
             {
-                n2 = args.CellLineSize;
-                n1 = (n + args.CellLineSize - 1) / args.CellLineSize;
-                grid = new Vertex[n1, n2];
-                for (int i = 0; i < n; i++)
-                {
-                    grid[i / n2, i % n2] = graph.VertexList[i];
-                }
-            }
-            else 
-            { 
-                n1 = args.CellLineSize;
-                n2 = (n + args.CellLineSize - 1) / args.CellLineSize;
-                grid = new Vertex[n1, n2];
-                for (int i =0;i<n;i++)
-                {
-                    grid[i % n1, i / n1] = graph.VertexList[i];
-                }
-            }
-
-            double[] columnWidth = new double[n2];
-            double[] rowHeight = new double[n1];
-            for (int i = 0; i < n1; i++)
-            {
-                for (int j = 0; j < n2; j++)
-                {
-                    if (grid[i,j] != null)
-                    {
-                        rowHeight[i] = Math.Max(rowHeight[i], grid[i, j].Height);
-                        columnWidth[j] = Math.Max(columnWidth[j],grid[i,j].Width);
-                    }
-                }
+                Vertex vertex = graph.VertexList[i];
+                int row, column;
+                FindCell(i, args, out row, out column);
+                rowHeight[row] = Math.Max(rowHeight[row], vertex.Height);
+                columnWidth[column] = Math.Max(columnWidth[column], vertex.Width);
         
             }
-
-            double[] posX = new double[n2];
-            double[] posY = new double[n1];
 
             // Positions are cell centres, so adjacent centres sit half of each size plus spacing
             // apart: rows of height 10 and 30 with spacing 20 put the second row at 5 + 20 + 15 =
             // 40.
-            for (int i = 1; i < n1; i++)
+            double[] posY = CalcCentres(rowHeight, args.Spacing.Y);
+            double[] posX = CalcCentres(columnWidth, args.Spacing.X);
+
+            for (int i = 0; i < n; i++)
             {
-                posY[i] = posY[i - 1] + rowHeight[i-1] / 2 + args.Spacing.Y + rowHeight[i] / 2;
-            }
-
-            for (int i = 1; i < n2; i++)
-            {
-                posX[i] = posX[i - 1] + columnWidth[i - 1] / 2 + args.Spacing.X + columnWidth[i] / 2;
-            }
-
-            for (int i = 0; i < n1; i++)
-            {
-                for (int j = 0; j < n2; j++)
-                {
-                    if (grid[i,j] != null)
-                    {
-                        grid[i, j].Point = new Vector2D(posX[j], posY[i]);
-                    }
-                }
+                int row, column;
+                FindCell(i, args, out row, out column);
+                graph.VertexList[i].Point = new Vector2D(posX[column], posY[row]);
             }
 
             // The grid starts at the origin, so shifting by the difference of the old and new mean
@@ -113,5 +75,25 @@
                 v.Point += center - newCenter;
             }
         }
+
+        // Gives the zero-based row and column of the vertex at the given list index.
+        private static void FindCell(int index, CellGraphLayoutAlgoArgs args, out int row, out int column)
+        {
+            bool vertical = args.Direction == Direction.Vertical;
+            int line = index / args.CellLineSize;
+            int place = index % args.CellLineSize;
+            row = vertical ? line : place;
+            column = vertical ? place : line;
+        }
+
+        private static double[] CalcCentres(double[] sizes, double spacing)
+        {
+            double[] centres = new double[sizes.Length];
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                centres[i] = centres[i - 1] + sizes[i - 1] / 2 + spacing + sizes[i] / 2;
+            }
+            return centres;
+        }
     }
 }
